Every guild mark label on the map redraws its icon and its name each time any union mark is updated, even when nothing about that label's own mark has changed. With many marks loaded, one update repeats the same icon and text work on all of them. A finished translation also sets the icon again, although only the text can differ. Redraws should touch only what really changed on the label. What players see must stay the same, including hiding a missing mark, translated names, and a widget that is reused for another mark.

The cost sits in ShowName. Each time it finds its mark, it calls Element.SetImage with markData.cfgId and then Element.SetText with either the translated content or the plain name, without asking whether the element already shows exactly that. The update handler reaches it with ShowName(true) whenever refresh is false, and it never looks at the id it receives. Since every loaded widget registers its own handler, a single update probably makes all of them repeat both calls. SetImage is likely the dearer one, because it has to turn a config id into a sprite, but setting a label's text can also cost a layout pass.

The obvious shortcut is to compare id with mShowMarkID in the update handler and return early. I don't want to rest on that. The event carries a long called id, but the handler ignores it today, and nothing here proves that it is always the id of a single mark; it could stand for a union or a whole batch. If that guess were wrong, labels would go stale without any error. Comparing the content itself gives the same saving on the element side and stays right whatever id means.

So the widget remembers the config id and the text it last gave to Element, plus a flag saying whether those two values can be trusted. ShowName still looks up the mark and still works out the text, but it calls SetImage only when the config id differs and SetText only when the string differs. The flag is separate because no config id is known to be free as a marker, and because a null name would otherwise look like text that is already drawn. I hold the config id in a long, which accepts an int or a long; its declared type still has to be checked, although an integer is by far the likeliest. SetImage keeps receiving markData.cfgId directly, so its argument does not change.

Take a mark with cfgId 3 and the name "Gate", not translated and already on screen. An update about some other mark arrives with refresh false. Under the present lines the widget calls SetImage(3) and SetText("Gate") again. Under the new ones both comparisons match and Element is left alone. If the mark is then renamed to "North", the present lines set icon and text, while the new ones call only SetText("North").

Translation needs care. The existing comment says that GetContentTranslated may trigger the translation asynchronously when there is no translated text yet, so that call has to run on every pass with the same needTranslated value; only the result is compared. If the completion came back synchronously from inside the call, the nested ShowName would draw and record its text, and the outer pass would then compare its own result against that record. The last text set is therefore the same as today.

The remembered values must not outlive what they describe. OnLoadUnit takes a new mark id, and the element may have been reset while the widget was idle, so loading clears the flag and the first ShowName draws everything. The branch for a missing mark sets Active to false and clears the flag too, so a mark that comes back gets a full draw. The remaining assumption is that nothing else writes the icon or text of this Element between redraws; that is probably so, but the base class is worth a look.

ShowName also fetches UnionMeta twice in one pass, once for the mark data and once for the translated state. As this runs for every loaded label on each update, one local serves both. I leave the Active assignments as they are, since visibility may be influenced from outside this method.

A test should count the calls on the element: one SetImage and one SetText after loading, none after an update that changes nothing, only SetText after a rename or a finished translation, and both again after reloading the widget or after the mark disappears and returns. It should also check that GetContentTranslated is still called on each redraw of a translated mark. The map mark HUD type creates this widget by its class alone, so nothing changes for it.

@@ -22,6 +22,14 @@
         /// </summary>
         private long mShowMarkID;
 
+        /// <summary>
+        /// Icon and text last handed to Element, so that a redraw with the same content can leave
+        /// it alone. Both values count only while mHasDrawn is true.
+        /// </summary>
+        private long mDrawnCfgId;
+        private string mDrawnText;
+        private bool mHasDrawn;
+
         public MapWidgetMapMark(HUDMapManager manager) : base(manager)
         {
             Element.onClick = OnTranslateClick;
@@ -30,6 +38,8 @@
         protected override void OnLoadUnit()
         {
             mShowMarkID = Data.GetComponent<Map.MapMarkComp>().ShowMarkID;
+            // The widget may be reused for another mark, so the first draw must be a full one.
+            mHasDrawn = false;
             
             if (mFollowUnitObj == null)
             {
@@ -53,7 +63,8 @@
         
         private void OnUpdateUnionMapMarkInfo(long id, bool refresh)
         {
-            // Only updates with refresh set to false redraw this widget.
+            // Only updates with refresh set to false reach ShowName. The id is not compared, so
+            // this runs often; ShowName touches Element only where the content has changed.
             if (!refresh)
             {
                 ShowName(true);
@@ -63,26 +74,41 @@
         /// <summary>
         /// A mark missing from UnionMeta hides the whole widget. needTranslated is passed to
         /// GetContentTranslated: the completion handler passes false, and other callers pass true.
+        /// Icon and text are set only when they differ from what was drawn last.
         /// </summary>
         private void ShowName(bool needTranslated)
         {
-            var markData = G.Player.GetMeta<UnionMeta>().GetMapMarkData(mShowMarkID);
+            var unionMeta = G.Player.GetMeta<UnionMeta>();
+            var markData = unionMeta.GetMapMarkData(mShowMarkID);
             if (markData == null)
             {
                 Active = false;
+                mHasDrawn = false;
                 return;
             }
             Active = true;
-            Element.SetImage(markData.cfgId);
+            if (!mHasDrawn || mDrawnCfgId != markData.cfgId)
+            {
+                Element.SetImage(markData.cfgId);
+                mDrawnCfgId = markData.cfgId;
+            }
             
-            if (G.Player.GetMeta<UnionMeta>().IsTranslated(mShowMarkID))
+            string text;
+            if (unionMeta.IsTranslated(mShowMarkID))
             {
-                Element.SetText(markData.GetContentTranslated(needTranslated));// 已翻译显示翻译，否则会异步触发 OnMapMarkNameTranslateComplete
+                text = markData.GetContentTranslated(needTranslated);// 已翻译显示翻译，否则会异步触发 OnMapMarkNameTranslateComplete
             }
             else
             {
-                Element.SetText(markData.name);
+                text = markData.name;
             }
+            
+            if (!mHasDrawn || mDrawnText != text)
+            {
+                Element.SetText(text);
+                mDrawnText = text;
+            }
+            mHasDrawn = true;
         }
 
         private void OnTranslateClick()
